The toolbar icon colour only reaches part of the toolbar. When a content page is set up, the icons of the top-level menu items take on the app's ToolBarIconColor, but icons on items inside a submenu keep their own colour, and so does the overflow button. A toolbar with either of these ends up showing two icon colours side by side. Please have the same colour apply to submenu items at any depth and to the overflow button as well. Top-level items should look as they do now, and anything without an icon should still be left alone.

The tinting walks toolbar.Menu by index and calls SetColorFilter on each item's Icon. That walk is flat: it looks at each item the menu returns and never asks whether the item owns a menu of its own. An item that opens a submenu gets its own icon tinted, while the items behind it are never visited. The overflow button is missed for a different reason. It is not a menu item at all; the toolbar holds its drawable in OverflowIcon, so no walk over the menu could ever find it.

Take a menu with three items, each with an icon, where the third opens a submenu of two more items with icons. Under the present lines, indices 0, 1 and 2 are tinted, index 3 makes GetItem throw, and the loop stops. Three icons carry the filter and the two in the submenu do not. Under the new lines the same three are tinted, and when the walk reaches index 2 it sees HasSubMenu and goes through the submenu's indices 0 and 1 too, so all five carry the same filter. The overflow icon, if the toolbar has one, gets it right after.

Submenus can nest as far as IMenu is concerned, so the natural shape is a method that tints one menu and calls itself for each submenu. ISubMenu is itself an IMenu, which means the recursive call needs no conversion and no second version of the loop. Writing a nested loop in place would handle exactly one level and make the constructor harder to read. I make the method private and static because it needs nothing but the menu and the filter, which also makes it safe to call while the renderer is still being constructed.

The present loop finds its end by letting GetItem throw IndexOutOfBoundsException. For a single flat menu that is merely odd, but once the walk recurses it would raise and catch an exception for every submenu as well, even an empty one. IMenu offers Size(), so I bound the loop with that instead. For an ordinary menu it visits the same indices in the same order: with three items, 0 to 2. Keeping the catch around the recursion would also be risky, since an exception from a deeper level could be mistaken for the end of the outer menu.

For the overflow button I read OverflowIcon and apply the filter with the same null-conditional call the items already use. The property can be null, for instance when the toolbar has no overflow button at that moment, and then nothing should happen. I keep this inside the existing check that the menu exists and has visible items, because with nothing visible in the menu there is no overflow button worth colouring. I leave the navigation icon out deliberately: it is not part of the menu, and its colour is probably governed by the navigation bar's own settings, so tinting it here could fight with those.

Items without an icon stay skipped at every level, because the null-conditional call on Icon moves into the shared method unchanged. An item that has a submenu but no icon of its own must still have its submenu walked, so the submenu check stands apart from the icon call rather than depending on it. An empty submenu has a size of zero and simply ends.

The comment at the top describes what gets recoloured as the icons of the toolbar menu, which would undersell the behaviour, so it has to mention submenus and the overflow button. No caller has to change anything, but the visible result does differ for an app that has submenu icons or an overflow button. One thing to check by eye is how a tinted submenu icon looks against the popup's background, since that background may well differ from the toolbar's.

A test on a device or emulator should pin down the five-icon case above, a submenu inside a submenu, an iconless parent whose children have icons, and a toolbar whose OverflowIcon is null. It should also confirm that a flat menu ends up with the same icons tinted as today.

@@ -1,6 +1,7 @@
 /*
  * Replaces the renderer for every ContentPage. Each time one is constructed, it recolors the icons
- * of the main activity's toolbar menu with the app's ToolBarIconColor resource.
+ * of the main activity's toolbar menu, including those in submenus and the overflow button, with
+ * the app's ToolBarIconColor resource.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,24 +38,28 @@
                 IMenu menu = toolbar.Menu;
                 if (menu != null && menu.HasVisibleItems)
                 {
-                    int index = 0;
-                    // The loop walks the items by index until GetItem throws; for example, with
-                    // three items, indices 0 to 2 are tinted and index 3 ends the loop.
-                    while (true)
-                    {
-                        IMenuItem menuItem = null;
-                        try
-                        {
-                            menuItem = menu.GetItem(index++);
-                        }
-                        catch (Java.Lang.IndexOutOfBoundsException)
-                        { 
-                            break; 
-                        }
-                        
-                        // Items without an icon are skipped.
-                        menuItem.Icon?.SetColorFilter(colour);
-                    }
+                    TintMenuIcons(menu, colour);
+
+                    // The overflow button is not a menu item, so its icon is tinted separately.
+                    // The icon can be null, for example when there is no overflow button.
+                    toolbar.OverflowIcon?.SetColorFilter(colour);
+                }
+            }
+        }
+
+        // Tints the icon of every item in the menu and, by recursion, in all of its submenus.
+        private static void TintMenuIcons(IMenu menu, PorterDuffColorFilter colour)
+        {
+            for (int index = 0; index < menu.Size(); index++)
+            {
+                IMenuItem menuItem = menu.GetItem(index);
+
+                // Items without an icon are skipped, but their submenus are still walked.
+                menuItem.Icon?.SetColorFilter(colour);
+
+                if (menuItem.HasSubMenu)
+                {
+                    TintMenuIcons(menuItem.SubMenu, colour);
                 }
             }
         }
